A cash-book entry can be linked to receivable accounts one at a time, and its links can be removed all together, but nothing sets the complete list of links for an entry. Callers who correct an entry must clear and re-add by hand, and a bad link noticed halfway leaves the entry stripped of its old links.

I want one operation that makes an entry's links exactly the given list and returns the insert results in list order. An empty list clears the links. A list containing another entry's link, or the same receivable twice, must be refused with a BaseDatosException before anything stored changes.

The class handles links between cash-book entries and receivables through separate steps. Agregar stores one link from a LibroCaja_CuentaPorCobrar and returns an int, and EliminarPorLibroCaja removes links by cash-book id. No method expresses the usual intent behind correcting an entry, which is that it should now settle exactly these receivables and no others.

Suppose entry 12 is linked to receivables 5 and 7, and the right list is 7 and 9. Calling Agregar for receivable 9 only adds to what is there, so 5 stays linked. The caller has to call EliminarPorLibroCaja(12) and then Agregar twice. If the second object carries LibroCajaId 13 by mistake, that call sequence never compares it with 12. The old links are already gone by then, and the new link is sent for the wrong entry.

I add ReemplazarPorLibroCaja, which takes the cash-book id and a List of LibroCaja_CuentaPorCobrar. It checks the whole list, then calls EliminarPorLibroCaja, then calls Agregar for each item and collects the results. For entry 12 with receivables 7 and 9, the old links are removed and two are inserted, so the returned list has two ints, the first for 7 and the second for 9. An empty list passes the check, clears the links and returns an empty list, which is the natural meaning of "no receivables".

The check runs first because it is the part a caller is most likely to forget. It refuses an item whose LibroCajaId differs from the id being replaced. With items (12, 7) and (13, 9) for entry 12, the second item fails with the message "El enlace con la cuenta por cobrar 9 no pertenece al libro de caja 12", and EliminarPorLibroCaja has not been called. I prefer refusing to silently overwriting LibroCajaId on the caller's object, because a mismatch probably means the caller has mixed up two entries.

The check also refuses a repeated receivable. For each position I look up the first item with the same CuentaPorCobrarId, and if that first position is not the current one, the item is a repeat. With receivables 7, 9 and 7, the item at index 2 finds its first match at index 0, so the list is refused. Dropping the repeat would also be possible, but then the returned list would be shorter than the one passed in, and callers could no longer match results to links by position.

An alternative would be to compare the stored links with the wanted ones and touch only the differences. The removal available here works on a whole cash-book entry, so dropping only receivable 5 would need a new stored procedure. I would rather build on the two operations that already exist than make this class depend on a database change. The price is that a link kept in the list, such as receivable 7 above, is deleted and inserted again, so the int returned for it may differ from the earlier one. It still has to be checked whether anything elsewhere holds on to that value.

The replacement is not atomic, and I want to be plain about that in the method's summary. If the database rejects an insert after the removal, the old links are gone and only the links inserted before the failure remain. Wrapping the steps in a transaction would depend on how Servicios opens its connections, which would have to be checked first. The check up front removes the failures that can be detected from the arguments alone, and the caller can repeat the call with the same list after a database failure, because it starts by clearing the entry.

Errors keep the form this class promises, a BaseDatosException with the original message. The check throws ArgumentException inside its own try block and converts it in the catch, so a null list or a null item also ends as a BaseDatosException before the removal. ReemplazarPorLibroCaja needs no try block of its own, since the methods it calls already convert their exceptions and a second conversion would add nothing.

The header comment says that each method builds a fresh Servicios for its single call, and that stops being true for a method that only delegates, so I reword it. I also give Agregar and EliminarPorLibroCaja short summaries, so that a reader choosing between the operations knows that one appends and the other clears the entry. Their signatures stay as they are.

Tests should pin down the replacement of 5 and 7 by 7 and 9 with two results in order, and the empty list clearing the entry. The most important cases are the refusals: a foreign LibroCajaId, a repeated receivable and a null list must each throw BaseDatosException and leave the stored links untouched.

@@ -1,8 +1,10 @@
 /*
  * Links cash-book entries to receivable accounts. Agregar stores one link from a
  * LibroCaja_CuentaPorCobrar, the two Consultar methods read the rows on the other side for a given
- * id, and EliminarPorLibroCaja removes links by cash-book id. Each method builds a fresh Servicios
- * for its single call, so the instance returned by Get holds no fields. Any exception is rethrown
+ * id, and EliminarPorLibroCaja removes links by cash-book id. ReemplazarPorLibroCaja sets the full
+ * list of links of one cash-book entry by way of EliminarPorLibroCaja and Agregar. Each method that
+ * calls the database itself builds a fresh Servicios for that single call, so the instance
+ * returned by Get holds no fields. Any exception is rethrown
  * as a BaseDatosException that carries only the original message.
  */
 using MySql.Data.MySqlClient;
@@ -27,6 +29,10 @@
 			return Singleton<LibroCajaPorCuentaPorCobrar>.Instancia;
 		}
 
+		/// <summary>
+		/// Adds one link next to those the cash-book entry already has. To set the full list of
+		/// links, use ReemplazarPorLibroCaja.
+		/// </summary>
 		public int Agregar(LibroCaja_CuentaPorCobrar libroCaja_CuentaPorCobrar)
 		{
 			int libroCajaCuentaPorCobrarId;
@@ -46,6 +52,24 @@
 				throw new BaseDatosException(exception.Message);
 			}
 			return libroCajaCuentaPorCobrarId;
+		}
+
+		/// <summary>
+		/// Makes the links of a cash-book entry exactly the given ones and returns the result of
+		/// each Agregar, in list order. An empty list clears the links. The steps are not atomic:
+		/// if an insert fails, the old links are gone and only the earlier inserts remain.
+		/// </summary>
+		public List<int> ReemplazarPorLibroCaja(int _LibroCajaId, List<LibroCaja_CuentaPorCobrar> enlaces)
+		{
+			List<int> enlaceIds = new List<int>();
+			// The whole list is checked before the removal, so a refused list changes nothing.
+			ComprobarEnlaces(_LibroCajaId, enlaces);
+			EliminarPorLibroCaja(_LibroCajaId);
+			foreach (LibroCaja_CuentaPorCobrar enlace in enlaces)
+			{
+				enlaceIds.Add(Agregar(enlace));
+			}
+			return enlaceIds;
 		}
 
 		public List<CuentaPorCobrar> ConsultarPorLibroCaja(int _LibroCajaId)
@@ -78,6 +102,10 @@
 			return libroCajas;
 		}
 
+		/// <summary>
+		/// Removes the links of a cash-book entry. ReemplazarPorLibroCaja relies on this to clear
+		/// the entry before it adds the new links.
+		/// </summary>
 		public void EliminarPorLibroCaja(int _LibroCajaId)
 		{
 			try
@@ -89,5 +117,32 @@
 				throw new BaseDatosException(exception.Message);
 			}
 		}
+
+		/// <summary>
+		/// Refuses a list with a link of another cash-book entry or with a repeated receivable.
+		/// </summary>
+		private static void ComprobarEnlaces(int _LibroCajaId, List<LibroCaja_CuentaPorCobrar> enlaces)
+		{
+			try
+			{
+				for (int i = 0; i < enlaces.Count; i++)
+				{
+					LibroCaja_CuentaPorCobrar enlace = enlaces[i];
+					if (enlace.LibroCajaId != _LibroCajaId)
+					{
+						throw new ArgumentException("El enlace con la cuenta por cobrar " + enlace.CuentaPorCobrarId + " no pertenece al libro de caja " + _LibroCajaId);
+					}
+					// The first link with this receivable must be the current one.
+					if (enlaces.FindIndex(otro => otro.CuentaPorCobrarId == enlace.CuentaPorCobrarId) != i)
+					{
+						throw new ArgumentException("La cuenta por cobrar " + enlace.CuentaPorCobrarId + " está repetida");
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				throw new BaseDatosException(exception.Message);
+			}
+		}
 	}
 }
